A viewport's show and hide lists can only be filled from code, through SetOptions or the Add/Remove methods, after the viewport is initialized. A script that wants a render-to-texture view without the floor group, or a screen view that always shows the logo overlay, has to wire this up by hand even though everything else about the viewport comes from its XML. The viewport XML should be able to declare which groups and overlays to show or hide. A viewport should start with those lists. There should also be a way to return to the declared lists after code has changed them.

Today the factory reads the type, the camera, the optional clear colour and, for render-to-texture viewports, the size, pixel format and texture type. Nothing in it looks at what the XML says about visibility. The four lists hideGroupElements, showGroupElements, hideOverlayElements and showOverlayElements are created empty in Initialize. After that they change only through SetOptions and the Add/Remove pairs. event_PreRenderTargetUpdate applies them before every render of the target, so an empty list means the viewport leaves every group and overlay as it finds it.

That leaves a gap between configuration and behaviour. The camera is named in XML and resolved by LinkElements, but the visibility rules are a runtime-only concept. A scene that needs a mirror texture to skip a group, or a screen view to keep an overlay on, has to call SetOptions from elsewhere. That caller must run after Initialize, and it repeats knowledge that belongs to the viewport itself. The class already has a well-defined staged life cycle: the factory parses XML, linking turns names into references, and Initialize builds the objects. Declared visibility fits that life cycle naturally.

I will accept direct child elements named show and hide. Each may carry a group attribute, an overlay attribute, or both. The factory only collects names, in document order, into four private name lists. I read children with the plain System.Xml API, because XmlUtils as used here only returns single parameters and cannot enumerate repeated children. An element that is not an XmlElement, or whose name is neither tag, is skipped. GetAttribute returns an empty string for a missing attribute, so I skip empty names rather than storing a blank overlay that would later be looked up as "ovnode".

Group names are resolved in LinkElements, next to the camera. They are cast to Group the same way SetOptions does it. Linking is where this class turns names into references, and demoScript is available there. Resolving at linking time also means an element of the wrong type fails the cast during setup instead of during the first frame. If GetElement returns null for an unknown name, the null probably passes the cast and only fails at render time, exactly as it would through SetOptions today. Copying that behaviour keeps the two paths consistent, and I do not invent a separate error policy. The resolved groups go into two lists that LinkElements clears before filling, so linking twice does not double them.

Overlay names stay as strings, just as SetOptions stores them. I deliberately do not check overlay scene nodes during linking or Initialize. The nodes named name + "ovnode" are probably created by other elements' initialization, and their order relative to this viewport is not something I should depend on. A wrong overlay name will surface in GetSceneNode at the first pre-render update, the same place a wrong name passed to SetOptions surfaces today.

To seed the live lists I considered calling the Add methods from Initialize. Their semantics are attractive because they keep an item out of the opposite list. However, AddShowOverlay and AddHideOverlay call the opposite Remove, and RemoveShowOverlay and RemoveShowGroup look up scene nodes and switch them off immediately. At initialization time that would touch nodes that may not exist yet. It would also change visibility before any render, which is a side effect a declaration should not have. So the declared entries are copied straight into the lists, mirroring SetOptions.

The copy lives in a new public method that clears the four lists and refills them from the declared entries, and Initialize calls it right after creating the lists. Exposing it gives users what the task asks for: a way back to the XML configuration after SetOptions or Add/Remove calls have replaced it. SetOptions keeps its meaning of replacing all four lists, declared entries included. Its documentation already says exactly that, so I leave it alone.

Because the lists are filled like SetOptions fills them, the SetOptions rules carry over. Duplicates within one list are kept, as the Add methods also allow. A name that appears under both show and hide ends up in both lists. Show is applied before hide in event_PreRenderTargetUpdate, so such an item ends up invisible every frame. I document that on the helper side rather than rejecting it, since SetOptions accepts the same input. One element with both attributes contributes one entry to each of its tag's lists.

The reset method does not touch scene node visibility, and that is an edge case worth stating. If code had added a group to the show list and the reset drops it, the group keeps whatever visibility it last had until some list changes it. That differs from RemoveShowGroup, which hides the node at once. I keep reset purely about list contents, because forcing visibility for entries that are no longer listed would be a guess about intent.

Some comments become false and need mending. The class summary describes the call order and must now mention that the factory reads show and hide children, that linking resolves the declared groups, and that Initialize fills the lists. The region comment on the show/hide lists says they are created in Initialize and filled by SetOptions and the Add/Remove methods, so it must also mention the seeding and the new reset. The Initialize summary says it needs LinkElements for the camera and demoScript, and it now also needs the resolved groups.

Take an example. An rtt viewport has a child hide element with group="floor" and a child show element with overlay="logo". Under the present lines both children are ignored, all four lists are empty after Initialize, and the texture renders the floor and leaves the logo node as it was. Under the new lines, LinkElements resolves "floor" to its Group, and Initialize leaves hideGroupElements holding that group and showOverlayElements holding "logo". Before every update of the texture, the scene node "logoovnode" is made visible with its children, and the floor group's node is hidden with its children.

A second example covers SetOptions followed by a reset. If code calls SetOptions with empty arrays on that viewport, all four lists are empty and the pre-render handler changes nothing. Calling the reset afterwards puts back exactly one hidden group and one shown overlay. A viewport without show or hide children behaves as it does today: its declared lists are empty, so Initialize ends with empty lists and the reset simply clears.

Existing callers are unaffected. No public member changes signature, the factory still returns the same viewport for XML without the new children, and SetOptions and the Add/Remove methods behave as before. The private fields are initialized where they are declared, so a viewport built through the factory always has non-null name lists. The nested factory can write them because a nested class may access its container's private members, exactly as it already writes viewportType and pixelFormat.

Tests should cover several points. The factory should collect names in document order, skip empty and missing attributes, ignore other child tags, and take both attributes from a single element. Linking should fail with a cast error when a hide group names a non-Group element. After Initialize the lists should equal the declarations, including duplicates and a name present under both tags. The reset should restore the declared lists after SetOptions and Add calls, and leave node visibility untouched.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Wraps either the script's screen viewport or a render-to-texture target, with a camera
     /// element and show/hide lists of groups and overlays applied before each render. Call order
-    /// matters: the factory parses XML, LinkElements stores the script and resolves the camera, and
-    /// Initialize builds the OGRE objects and lists; only after that may the list, camera and
-    /// texture methods be used.
+    /// matters: the factory parses XML, including any show and hide children, LinkElements stores
+    /// the script and resolves the camera and the declared groups, and Initialize builds the OGRE
+    /// objects and fills the lists with the declared entries; only after that may the list, camera
+    /// and texture methods be used.
     /// </summary>
     public class Viewport: Element
     {
@@ -48,6 +49,12 @@
                     newViewport.clearColorGreen = Int32.Parse(XmlUtils.GetParameter("clearcolor", "g", xmlData));
                     newViewport.clearColorBlue = Int32.Parse(XmlUtils.GetParameter("clearcolor", "b", xmlData));
                 }
+
+                // Optional show and hide children declare the starting show/hide lists; each may
+                // name a group, an overlay or both. Group names are only resolved in LinkElements,
+                // overlay names are kept as given.
+                ReadVisibilityEntries(xmlData, "show", newViewport.initialShowGroupNames, newViewport.initialShowOverlayNames);
+                ReadVisibilityEntries(xmlData, "hide", newViewport.initialHideGroupNames, newViewport.initialHideOverlayNames);
 
                 // Size, pixel format and texture type are read only for render-to-texture
                 // viewports; a screen viewport keeps their defaults.
@@ -133,6 +140,30 @@
             {
                 return "viewport";
             }
+
+            /// <summary>
+            /// Collects the group and overlay attributes of every direct child element called
+            /// tagName, in document order. A missing or empty attribute is skipped; duplicates are
+            /// kept, and a name given under both show and hide ends up in both lists, as with
+            /// SetOptions, so it is hidden at render time.
+            /// </summary>
+            private static void ReadVisibilityEntries(XmlNode xmlData, String tagName, List<String> groupNames, List<String> overlayNames)
+            {
+                foreach (XmlNode childNode in xmlData.ChildNodes)
+                {
+                    XmlElement childElement = childNode as XmlElement;
+                    if (childElement == null || childElement.Name != tagName)
+                        continue;
+
+                    String groupName = childElement.GetAttribute("group");
+                    if (groupName.Length > 0)
+                        groupNames.Add(groupName);
+
+                    String overlayName = childElement.GetAttribute("overlay");
+                    if (overlayName.Length > 0)
+                        overlayNames.Add(overlayName);
+                }
+            }
         }
 
         public enum ViewportTypes
@@ -161,6 +192,23 @@
         private Int32 clearColorRed = 0;
         private Int32 clearColorGreen = 0;
         private Int32 clearColorBlue = 0;
+
+        /// <summary>
+        /// Names read by the factory from the viewport's show and hide children. Group names are
+        /// resolved in LinkElements; overlay names are copied as given whenever the lists are
+        /// reset to their declared state.
+        /// </summary>
+        private List<String> initialShowGroupNames = new List<String>();
+        private List<String> initialHideGroupNames = new List<String>();
+        private List<String> initialShowOverlayNames = new List<String>();
+        private List<String> initialHideOverlayNames = new List<String>();
+
+        /// <summary>
+        /// The groups behind initialShowGroupNames and initialHideGroupNames, filled by
+        /// LinkElements.
+        /// </summary>
+        private List<Group> initialShowGroups = new List<Group>();
+        private List<Group> initialHideGroups = new List<Group>();
         #endregion
 
 
@@ -212,7 +260,8 @@
 
         #region "ShowHide Related Variables"
         /// <summary>
-        /// Created in Initialize, filled by SetOptions and the Add/Remove methods, and applied in
+        /// Created in Initialize and seeded there with the entries declared in XML, filled by
+        /// SetOptions, ResetOptions and the Add/Remove methods, and applied in
         /// event_PreRenderTargetUpdate. Overlays are kept by name and reached through scene nodes
         /// named name + "ovnode".
         /// </summary>
@@ -242,8 +291,9 @@
         #region "Linking Stage"
 
         /// <summary>
-        /// Resolves the camera by name; this must come before Initialize, which uses
-        /// currentCameraElement in both branches.
+        /// Resolves the camera and the declared show and hide groups by name; this must come
+        /// before Initialize, which uses currentCameraElement in both branches and seeds the
+        /// show/hide lists with the resolved groups.
         /// </summary>
         public override void LinkElements(DemoScript demoScript)
         {
@@ -252,13 +302,24 @@
             this.demoScript = demoScript;
             currentCameraElement = (Camera)demoScript.GetElement(currentCameraElementName);
 
+            // Resolve the declared groups the same way SetOptions does, so an element of another
+            // type fails the cast here, during linking, rather than at the first render.
+            initialShowGroups.Clear();
+            foreach (String groupName in initialShowGroupNames)
+                initialShowGroups.Add((Group)demoScript.GetElement(groupName));
+
+            initialHideGroups.Clear();
+            foreach (String groupName in initialHideGroupNames)
+                initialHideGroups.Add((Group)demoScript.GetElement(groupName));
+
         }
         #endregion
 
         #region "OGRE-related procedures"
         /// <summary>
-        /// Needs LinkElements to have run: both branches use currentCameraElement, and the screen
-        /// branch also reads demoScript.
+        /// Needs LinkElements to have run: both branches use currentCameraElement, the screen
+        /// branch also reads demoScript, and the show/hide lists start from the declared groups
+        /// that LinkElements resolved.
         /// </summary>
         public override void Initialize(Root OgreRoot, SceneManager OgreSceneMgr)
         {
@@ -271,6 +332,10 @@
             showGroupElements = new List<Group>();
             hideOverlayElements = new List<String>();
             showOverlayElements = new List<String>();
+
+            // Start from the lists declared by the show and hide children, if any. The lists are
+            // filled directly, without the Add methods, so no scene node is touched here.
+            ResetOptions();
 
             // One listener director serves both kinds of target; its pre-update handler applies
             // the show/hide lists just before the target renders.
@@ -401,6 +466,27 @@
                 showOverlayElements.Add(showOverlayElementName);
         }
 
+        /// <summary>
+        /// Replaces all four lists with the entries declared by the viewport's show and hide
+        /// children, undoing any SetOptions or Add/Remove calls made since. Initialize calls it
+        /// once, so a viewport starts out with its declared lists; a viewport without such children
+        /// ends up with empty lists. Scene node visibility is left as it is, so an item dropped
+        /// from a list keeps its last visibility. Needs both LinkElements and Initialize to have
+        /// run when called from outside.
+        /// </summary>
+        public void ResetOptions()
+        {
+            hideGroupElements.Clear();
+            hideOverlayElements.Clear();
+            showGroupElements.Clear();
+            showOverlayElements.Clear();
+
+            hideGroupElements.AddRange(initialHideGroups);
+            showGroupElements.AddRange(initialShowGroups);
+            hideOverlayElements.AddRange(initialHideOverlayNames);
+            showOverlayElements.AddRange(initialShowOverlayNames);
+        }
+
         #endregion
 
         #region "Camera Control"
